The e-mail template page accepts a type such as 01 and loads the right template into the editor, but shows neither the title nor the placeholder help. Any value that loads one of the five known templates should also show its title and tokens, so administrators know what they are editing.

On the first request the page reads the type query value as a string and uses it in two different ways. The template lookup gets int.Parse(type), while the title and help text are chosen by comparing the raw string with "1" to "5". These two readings disagree whenever the text is a valid integer that is not written in its shortest form, because int.Parse accepts leading zeros, surrounding spaces and a plus sign, and a string comparison does not.

With type=01, the present code calls GetEmailDetails(1) and puts that content in ftbContent, but "01" equals none of the five literals, so lbTitle and lbHelp are never set. Once the value is held as the integer 1, the lookup is the same and the first branch sets 注册邮件 and its three tokens. Likewise " 4" loads template 4 without help today, and will show 库存警告 with its tokens. That help matters: the order page replaces [ProductName], [ProductID] and [Storage] in the stock warning it sends, so an editor who misspells a token probably sends it out as literal text.

I parse the value once at the top of the block and compare integers from there on. Trimming the string or stripping zeros before the comparisons would also cover these inputs, but it would keep two interpretations that have to be held in step. Rejecting anything but the five exact strings would turn away values that load a template today, including types outside that range, which should go on loading their content with the labels untouched. The comment about the same value driving both choices becomes accurate, so I reword it and place it by the parse.

A missing or non-numeric type still makes int.Parse throw, as it does now, and I leave that alone. A test should pin that 1, 01 and a space-padded 1 give identical content, title and help, that each of 2 to 5 keeps its own text, and that 6 still sets no title.

@@ -40,38 +40,38 @@
 			
 			if(!Page.IsPostBack)
 			{
-				string type=Request.QueryString["type"];
+				// type must be an integer. It is parsed once, so that "1", "01" and " 1" all select
+				// the same stored template and the same help text below.
+				int type=int.Parse(Request.QueryString["type"]);
 
 				EmailDB edb=new EmailDB();
-				// type must be an integer, and the same value selects both the stored template and
-				// the help text below.
-				EmailDetails ed=edb.GetEmailDetails(int.Parse(type));
+				EmailDetails ed=edb.GetEmailDetails(type);
 
 				ftbContent.Text=ed.Centent;
 
 				// A type outside 1 to 5 still loads its template but leaves the title and help
 				// labels untouched.
-				if(type=="1")
+				if(type==1)
 				{
 					lbTitle.Text="注册邮件";
 					lbHelp.Text="[Name]代表用户名"+"<br>"+"[Password]代表密码"+"<br>"+"[AddTime]代表注册时间";
 				}
-				if(type=="2")
+				if(type==2)
 				{
 					lbTitle.Text="忘记密码";
 					lbHelp.Text="[Password]代表密码";
 				}
-				if(type=="3")
+				if(type==3)
 				{
 					lbTitle.Text="订单邮件";
 					lbHelp.Text="[OrderNumber]代表订单号"+"<br>"+"[Pay]代表需付款"+"<br>"+"[Order]代表订单内容";
 				}
-				if(type=="4")
+				if(type==4)
 				{
 					lbTitle.Text="库存警告";
 					lbHelp.Text="[ProductName]代表商品名称"+"<br>"+"[ProductID]代表商品ID"+"<br>"+"[Storage]代表库存量";
 				}
-				if(type=="5")
+				if(type==5)
 				{
 					lbTitle.Text="留言反馈";
 					lbHelp.Text="[Review]代表顾客留言"+"<br>"+"[Reply]代表商家回复";
